When a body goes limp, elbows and knees behave like shoulders: the forearm and calf can swing up to 60 degrees in any direction, so knees fold forwards or sideways and elbows bend backwards, and neither can fold any further than that the right way. We want elbows to fold only towards the model's front and knees only towards its back, deeply enough to look like a crumpled limb, with just a little sideways give. A rest pose with slightly bent limbs should still be able to straighten. The other joints must keep their present limits.

The joint set-up treats every part the same way. Each one whose parent already has a body gets a CharacterJoint whose twist runs from minus to plus the part's value, and whose two swing limits share a single number. For a shoulder or a hip that is a fair approximation. For an elbow or a knee it is wrong, because those joints have one plane they move in and one direction within it.

The table shows how this plays out. Both forearms and both calves carry a swing of 60, with a twist of 15 for the forearms and 10 for the calves. Since the joint axis points along the bone towards its end bone, swing is the tilt of the bone away from its starting direction, and a symmetric 60 allows that tilt to every side. A knee can go 60 degrees forwards as easily as 60 degrees back, and it stops at 60 even when it is folding correctly.

No choice of numbers in the present table can fix this. Lowering the swing makes the wrong directions smaller but stiffens the right one by the same amount, and raising it does the reverse. The swing limits of a CharacterJoint are symmetric; only the twist has separate low and high ends. So the fold has to become the twist, which means the joint axis for these parts must be the hinge line across the limb instead of the line along it.

A HingeJoint is the obvious alternative. I prefer to stay with CharacterJoint, because the ragdoll already uses it with projection enabled, and it leaves a few degrees of sideways play and some roll of the forearm. A pure hinge would take both away and would give the ragdoll two kinds of joint to look after.

The table needs one more value per part, a signed bend in degrees. Positive folds towards the model's front, negative towards its back, and zero means the part stays a ball joint. Making it an optional last constructor argument keeps the shoulder, thigh, head and spine rows as they are. The forearms get 140 and the calves -130. Their swing falls to 5, because it now describes only sideways play, while twist keeps its meaning as roll about the bone.

The hinge line must come from somewhere, and I do not want to write a bone-local axis per part, since that would tie the table to how each bone happens to be oriented in the rig. The model's own facing is a better source. If the upper half of the limb points along one direction and the fold should go towards another, their cross product is the line to turn about, and a positive turn about it carries the limb towards the fold side.

Two poses confirm this. In model space, with forward as z, a thigh pointing straight down and a fold towards the back give (1, 0, 0), the model's right, which is what a knee turns about. A left upper arm held out sideways at (-1, 0, 0) with a fold towards the front gives (0, 1, 0), so the forearm sweeps round horizontally. An arm hanging down gives (-1, 0, 0) by the same formula, so I do not need to know whether the rest pose is a T or has the arms lowered.

The cross product fails when the upper half points straight along the model's facing, as with arms reaching forward. Below a squared length of 0.03, which is about ten degrees from that line, I use the model's right with the sign a hanging limb would get. That is still the correct hinge for an outstretched arm, and it avoids normalising a vector that is mostly noise.

I also considered taking the hinge from the bend already present in the pose, crossing the upper half with the lower one. It is attractive when a limb is clearly bent, but models are often built with almost straight limbs, and then a fraction of a degree would decide which way a knee folds. Facing is the steadier signal. It does require the mesh to look along the model's forward axis, so the header should say that.

Joint limits count from the pose the joint is created in, not from a straight limb. Suppose the left forearm of that sideways arm already sits 20 degrees forward. With limits of -140 and 0 it could never straighten, and it could fold to 160 overall. So I measure the present bend about the hinge and shift the range: the low limit becomes -120 and the high limit 20. A straight calf simply gets -130 and 0. The measured bend is clamped to between zero and the full range, so a slightly overextended pose becomes the straight end of the hinge, and the low limit never rises above the high one.

The sign needs care. The CharacterJoint's twist counts against the part's own turn about the axis, so folding further belongs to the low limit and straightening to the high one. This is the one thing here that arithmetic alone does not settle for me, and it should be the first thing checked in the game: if it were reversed, every knee would fold forwards, which is impossible to miss.

With the hinge line as the joint axis, the swing axis becomes the direction of the part within its fold plane. The first swing limit then governs roll, so it takes the table's twist, and the second governs sideways play, so it takes the table's swing. A straight calf goes from a twist of -10 to 10 with both swings at 60, to a twist of -130 to 0 with swings of 10 and 5. An upper arm goes through the ball path and keeps its -30 to 30 and its 70s.

The end bone has to be available when the joint is made, not only while the capsule is fitted, so its lookup moves ahead of the collider choice and leaves null when there is none. That choice comes out the same as before. A hinged part without an end bone counts as straight, which gives the full fold and no shift. The example in the limits comment quotes a forearm with 60 and 15, which stops being true, so it should use an upper arm instead.

Setup keeps its signature, and the survivor code goes on handing it the character model object; what it gets back differs only in how the four hinged parts move. A test could build a small hierarchy with these bone names, run Setup, and pin the calf's limits at -130 and 0 for a straight leg, the forearm's at -120 and 20 for a 20 degree bend, and the upper arm's unchanged. Turning the whole model by 90 degrees first should give the same limits and local axes, which proves that the facing comes from the model and not from the world.

@@ -1,7 +1,9 @@
 /*
  * Adds ragdoll physics to a model from a fixed table of parts. Setup indexes the model's
  * transforms by name, then gives each part it finds a kinematic rigidbody, a disabled collider
- * and, where the parent part already has a body, a CharacterJoint to that body. Every collider
+ * and, where the parent part already has a body, a CharacterJoint to that body. Elbows fold only
+ * towards the model's front and knees only towards its back, so the mesh has to look along the
+ * model's forward axis; the other joints swing the same amount to every side. Every collider
  * shares a physics material taken from the commando body when that can be loaded. The bones that
  * got bodies go to the model's RagdollController in table order, together with the AimAnimator to
  * disable.
@@ -17,7 +19,10 @@
     {
         /// <summary>
         /// One table entry: bone name, parent and end bone names (null for none), collider radius
-        /// in world units, rigidbody mass, and the joint's swing and twist limits in degrees.
+        /// in world units, rigidbody mass, and the joint's swing and twist limits in degrees. A
+        /// bend other than zero makes the joint a hinge: it is how far the part folds from a
+        /// straight limb, in degrees, positive towards the model's front and negative towards its
+        /// back. Swing is then only the sideways play; twist is still the roll about the bone.
         /// </summary>
         struct Part
         {
@@ -28,7 +33,8 @@
             public float mass;
             public float swing;
             public float twist;
-            public Part(string bone, string parent, string end, float radius, float mass, float swing, float twist)
+            public float bend;
+            public Part(string bone, string parent, string end, float radius, float mass, float swing, float twist, float bend = 0f)
             {
                 this.bone = bone;
                 this.parent = parent;
@@ -37,6 +43,7 @@
                 this.mass = mass;
                 this.swing = swing;
                 this.twist = twist;
+                this.bend = bend;
             }
         }
 
@@ -52,13 +59,13 @@
             new(P + "spine1", P + "pelvis", P + "neck", 0.14f, 10f, 25f, 20f),
             new(P + "head", P + "spine1", null, 0.11f, 4f, 35f, 30f),
             new(P + "l upperarm", P + "spine1", P + "l forearm", 0.05f, 2.5f, 70f, 30f),
-            new(P + "l forearm", P + "l upperarm", P + "l hand", 0.045f, 1.5f, 60f, 15f),
+            new(P + "l forearm", P + "l upperarm", P + "l hand", 0.045f, 1.5f, 5f, 15f, 140f),
             new(P + "r upperarm", P + "spine1", P + "r forearm", 0.05f, 2.5f, 70f, 30f),
-            new(P + "r forearm", P + "r upperarm", P + "r hand", 0.045f, 1.5f, 60f, 15f),
+            new(P + "r forearm", P + "r upperarm", P + "r hand", 0.045f, 1.5f, 5f, 15f, 140f),
             new(P + "l thigh", P + "pelvis", P + "l calf", 0.075f, 6f, 50f, 20f),
-            new(P + "l calf", P + "l thigh", P + "l foot", 0.06f, 3.5f, 60f, 10f),
+            new(P + "l calf", P + "l thigh", P + "l foot", 0.06f, 3.5f, 5f, 10f, -130f),
             new(P + "r thigh", P + "pelvis", P + "r calf", 0.075f, 6f, 50f, 20f),
-            new(P + "r calf", P + "r thigh", P + "r foot", 0.06f, 3.5f, 60f, 10f),
+            new(P + "r calf", P + "r thigh", P + "r foot", 0.06f, 3.5f, 5f, 10f, -130f),
         };
 
         public static void Setup(GameObject model)
@@ -107,7 +114,10 @@
                 float radius = part.radius / Mathf.Max(0.0001f, transform.lossyScale.x);
                 Collider collider;
                 Vector3 axis;
-                if (part.end != null && bones.TryGetValue(part.end, out Transform end))
+                // stays null where the part names no end bone or the model lacks it
+                Transform end = null;
+                if (part.end != null) bones.TryGetValue(part.end, out end);
+                if (end)
                 {
                     // Worked: an end bone at local (0, 0.3, 0.02) picks y, so the axis is up, the
                     // centre is (0, 0.15, 0.01) and the height is 0.3 plus two radii, spanning
@@ -140,15 +150,10 @@
                 {
                     CharacterJoint joint = transform.gameObject.AddComponent<CharacterJoint>();
                     joint.connectedBody = parentBody;
-                    joint.axis = axis;
-                    joint.swingAxis = Perpendicular(axis);
-                    // Twist runs symmetrically from minus to plus the part's value and both swing
-                    // limits share one value; a forearm, for example, gets a swing limit of 60 and
-                    // twist between -15 and 15.
-                    joint.lowTwistLimit = new SoftJointLimit { limit = -part.twist };
-                    joint.highTwistLimit = new SoftJointLimit { limit = part.twist };
-                    joint.swing1Limit = new SoftJointLimit { limit = part.swing };
-                    joint.swing2Limit = new SoftJointLimit { limit = part.swing };
+                    if (part.bend != 0f)
+                        SetHinge(joint, part, model.transform, parentBody.transform, end);
+                    else
+                        SetBall(joint, part, axis);
                     joint.enableProjection = true;
                 }
 
@@ -164,6 +169,63 @@
             controller.componentsToDisableOnRagdoll = aimAnimator ? new MonoBehaviour[] { aimAnimator } : new MonoBehaviour[0];
         }
 
+        // a joint that swings the same amount to every side of the bone's own axis
+        static void SetBall(CharacterJoint joint, Part part, Vector3 axis)
+        {
+            joint.axis = axis;
+            joint.swingAxis = Perpendicular(axis);
+            // Twist runs symmetrically from minus to plus the part's value and both swing limits
+            // share one value; an upper arm, for example, gets a swing limit of 70 and twist
+            // between -30 and 30.
+            SetLimits(joint, -part.twist, part.twist, part.swing, part.swing);
+        }
+
+        // a joint that folds one way only, about a line across the limb
+        static void SetHinge(CharacterJoint joint, Part part, Transform model, Transform parent, Transform end)
+        {
+            Transform bone = joint.transform;
+            Vector3 upper = (bone.position - parent.position).normalized;
+            // without an end bone the limb counts as straight
+            Vector3 lower = end ? (end.position - bone.position).normalized : upper;
+            Vector3 hinge = HingeAxis(model, upper, Mathf.Sign(part.bend));
+            // the part's direction within the plane it folds in
+            Vector3 along = Vector3.ProjectOnPlane(lower, hinge).normalized;
+
+            // Joint limits count from the pose the joint is made in, while the table counts from a
+            // straight limb, so the bend already in the pose shifts the range.
+            float range = Mathf.Abs(part.bend);
+            float rest = Mathf.Clamp(Vector3.SignedAngle(upper, along, hinge), 0f, range);
+
+            joint.axis = bone.InverseTransformDirection(hinge);
+            joint.swingAxis = bone.InverseTransformDirection(along);
+            // The joint counts twist against the part's own turn about the axis, so folding further
+            // is the low limit and straightening the high one. Worked: a forearm with a bend of 140
+            // that rests 20 degrees bent gets -120 and 20. The swing axis runs along the part, so
+            // the first swing limit is its roll and the second its sideways play.
+            SetLimits(joint, rest - range, rest, part.twist, part.swing);
+        }
+
+        /// <summary>
+        /// World-space line a limb folds about: a positive turn about it carries the limb from the
+        /// direction of its upper half towards the model's front (side 1) or back (side -1).
+        /// </summary>
+        static Vector3 HingeAxis(Transform model, Vector3 upper, float side)
+        {
+            Vector3 axis = Vector3.Cross(upper, model.forward * side);
+            // Within about 10 degrees of the model's facing the cross product says too little, so
+            // the limb takes the hinge it would have hanging straight down.
+            if (axis.sqrMagnitude < 0.03f) axis = model.right * -side;
+            return axis.normalized;
+        }
+
+        static void SetLimits(CharacterJoint joint, float lowTwist, float highTwist, float swing1, float swing2)
+        {
+            joint.lowTwistLimit = new SoftJointLimit { limit = lowTwist };
+            joint.highTwistLimit = new SoftJointLimit { limit = highTwist };
+            joint.swing1Limit = new SoftJointLimit { limit = swing1 };
+            joint.swing2Limit = new SoftJointLimit { limit = swing2 };
+        }
+
         static int DominantAxis(Vector3 vector)
         {
             float x = Mathf.Abs(vector.x), y = Mathf.Abs(vector.y), z = Mathf.Abs(vector.z);
